The inspections page only drills downwards. Tapping a section shows its items and tapping an item shows its tasks, but there is no way back up. Pressing back at item or task level closes the whole page, so checking another section means leaving the service order line and opening the inspections again. The back action should instead step up one level at a time, to items and then to sections, and show the row the user had tapped. The page should close only at the level it opened on. Platforms without a hardware back button need an on-screen way to step up too.

Today the page holds a ServiceOrderInspectionViewModel as its binding context and uses three level flags on it, SectionLevel, ItemLevel and TaskLevel, to decide what a tap means. In ListView_OnItemSelected the tapped row becomes CurrentInspect. At section level the flags move to item level. At item level they move to task level. In both cases IsChild is set to true and refresh(true) reloads the list. At task level the tap pushes a ServiceOrderInspectionTask page that shares the same view model. Every step goes down, and nothing in the page ever moves the flags back.

So the only way out of item or task level is the page's own back action, and that pops the whole page. A user who has drilled into section 2 and then item 5 and wants to see section 3 has to leave the inspections completely and open them again from the line or conflict screen. That is the gap I want to close. Back should undo one drill-down step at a time, and it should pop the page only when there is nothing left to undo.

The hard part is knowing what the view model looked like before a tap. CurrentInspect is overwritten with the tapped row, and IsChild is forced to true. When the page opens I do not know for sure which level or IsChild value the view model starts with, and the two callers probably hand it over in different states. So I do not try to work out the parent state from the current one. Instead I record it. Before CurrentInspect is overwritten, I capture a small private DrillStep that holds the tapped row, the previous CurrentInspect, the three level flags and IsChild. In the section and item branches I push that step onto a stack before the flags change. Going up pops the top step and writes every captured value back, then calls refresh(true). The view model ends up exactly as it was before the tap, and whatever refresh(true) loads for that state should be the same list the user saw then. I am assuming here that refresh(true) keys off those flags and CurrentInspect, as the existing comment says.

I considered the simpler route of deriving the parent from the current flags, for example task level goes to item level with CurrentInspect set to the section. That needs a stack of selections anyway, and it would guess IsChild and the starting level. It would also break if the page opens already at item level, because back would then land on a section list the caller never showed. Recording the full state avoids all of that. It also gives the right rule for closing the page: when the stack is empty, this page has not drilled anywhere, and back falls through to base.OnBackButtonPressed as it does today.

The task branch pushes nothing, because it does not change the list. It opens another page, and that page's own back returns here with the flags untouched.

For returning to the right row, RefreshCompleted already scrolls. It finds the row in SROInspects whose Sequence equals the view model's Sequence, calls List.ScrollTo with MakeVisible and no animation, and resets Sequence to 0. That path only runs at task level and depends on the shared Sequence property, which the task page probably also sets. I do not want to overload that property. Instead, GoUpOneLevel keeps the popped step's Selected row in a page field before calling refresh. In RefreshCompleted a new first branch looks for the row whose Sequence equals that row's Sequence, scrolls to it the same way and clears the field. The existing task-level branch becomes the else branch, so the two never both scroll in one refresh. They could not clash anyway, because going up never lands on task level.

I match on Sequence rather than by reference. The reload very likely builds new FSSROInspects objects, so the old reference would never be found. Comparing the two Sequence values also avoids depending on the property's exact type. If no row matches, the field is still cleared and nothing scrolls. GoUpOneLevel also clears the field in its finally block, in case refresh ends without raising RefreshCompleted or throws first. That way a stale target cannot make a later, unrelated refresh jump.

Now for how the user triggers it. Overriding OnBackButtonPressed covers the Android hardware and system back. It must return synchronously, so when the stack is non-empty it schedules GoUpOneLevel with Device.BeginInvokeOnMainThread and returns true to keep the page. The iOS navigation bar back button does not go through that override. So I add an "Up" toolbar item that is shown only while the stack is non-empty and calls the same GoUpOneLevel. The item is created lazily in UpdateUpToolbarItem, together with its Clicked handler, not in the constructor. There is also a parameterless constructor in another part of the class, and it would otherwise leave the item unwired. UpdateUpToolbarItem adds the item when the stack becomes non-empty and removes it when the stack empties. It is called after each push and after each pop.

Double taps need the same care DoRefresh already takes. GoUpOneLevel returns true without doing anything if IsBusy is set. Otherwise it sets IsBusy, and it clears it in finally along with the toolbar update. So a quick second back press, or one during a pull-to-refresh download, is swallowed instead of popping two steps against a half-loaded list. If the stack is empty or there is no binding context, it returns false. Errors from refresh are logged through Shared.WriteToLog with their own location text, which matches the other handlers. The step is already popped by then, so the flags stay at the parent state and the next refresh brings the list in line.

CleanupPage clears the stack and the return target before calling the view model's Cleanup, so a page torn down mid-drill holds no references to old rows. The header comment at the top describes the drill-down as one-way, so I extend it to cover stepping back up.

Here is an example. The page opens at section level. The user taps the section with Sequence 2, then the item with Sequence 5, and is now looking at tasks. Today, pressing back closes the page. With the change, the first back pops the item step. That restores ItemLevel true, TaskLevel false and CurrentInspect set to section 2, reloads, and scrolls to the item row with Sequence 5. The second back restores SectionLevel, the original CurrentInspect and the original IsChild, then scrolls to section row 2. The third back finds the stack empty and closes the page as before. If the page instead opens already at item level and the user taps item 5, one back returns to that item list, and the next back closes the page.

A test should pin down that the flags, IsChild and CurrentInspect after each step back equal what they were before the matching tap. It should check that the toolbar item appears after the first drill and disappears when the stack empties, and that back with an empty stack still leaves the page. It should also check that a second back while IsBusy is set does not pop another step, and that the scroll target is the tapped row's Sequence, not the view model's Sequence.

@@ -2,8 +2,11 @@
  * Shows a drill-down list of service order inspections that moves from section rows to item rows
  * to task rows, driven by level flags on the view model used as binding context. Tapping a row
  * stores it as the current inspect, advances the flags and asks the view model to reload, or at
- * task level opens a task page that shares the same view model. After each reload the view model
- * raises RefreshCompleted, and the page scrolls to the row whose Sequence matches a stored one.
+ * task level opens a task page that shares the same view model. Each downward step records the
+ * view model state from before the tap, so back (or the Up toolbar item) restores it one level at
+ * a time and the page only closes at the level it opened on. After each reload the view model
+ * raises RefreshCompleted, and the page scrolls to the row that was tapped when stepping back up,
+ * or at task level to the row whose Sequence matches a stored one.
  * Pull-to-refresh downloads data behind an IsBusy guard.
  */
 using System;
@@ -18,6 +21,26 @@
     [SuppressMessage("ReSharper", "VirtualMemberCallInConstructor")]
     public partial class ServiceOrderInspections : ContentPage, ILifetimePage
     {
+        // One entry per level this page has drilled into, holding the view model state from
+        // before the tap so that going back up restores it exactly.
+        private sealed class DrillStep
+        {
+            public FSSROInspects Selected;
+            public FSSROInspects PreviousInspect;
+            public bool WasSectionLevel;
+            public bool WasItemLevel;
+            public bool WasTaskLevel;
+            public bool WasChild;
+        }
+
+        private readonly Stack<DrillStep> _drillPath = new Stack<DrillStep>();
+
+        // The row to bring back into view after moving up a level.
+        private FSSROInspects _returnInspect;
+
+        // Shown only while there is a level to go back up to.
+        private ToolbarItem _upToolbarItem;
+
         //Constructor
         public ServiceOrderInspections(ServiceOrderInspectionViewModel inspects)
         {
@@ -38,9 +61,24 @@
             {
                 if (BindingContext != null)
                 {
-                    // A Sequence of zero means there is no row to return to, so scrolling only
-                    // happens at task level with a non-zero value.
-                    if (((ServiceOrderInspectionViewModel)BindingContext).TaskLevel && ((ServiceOrderInspectionViewModel)BindingContext).Sequence != 0)
+                    // After moving up a level, bring the row that was tapped to go down back
+                    // into view. Rows are matched on Sequence because the reload builds new ones.
+                    if (_returnInspect != null)
+                    {
+                        foreach (FSSROInspects inspect in ((ServiceOrderInspectionViewModel)BindingContext).SROInspects)
+                        {
+                            if (inspect.Sequence == _returnInspect.Sequence)
+                            {
+                                List.ScrollTo(inspect, ScrollToPosition.MakeVisible, false);
+                                break;
+                            }
+                        }
+
+                        _returnInspect = null;
+                    }
+                    // Otherwise a Sequence of zero means there is no row to return to, so
+                    // scrolling only happens at task level with a non-zero value.
+                    else if (((ServiceOrderInspectionViewModel)BindingContext).TaskLevel && ((ServiceOrderInspectionViewModel)BindingContext).Sequence != 0)
                     {
                         foreach (FSSROInspects inspect in ((ServiceOrderInspectionViewModel)BindingContext).SROInspects)
                         {
@@ -80,6 +118,9 @@
                     return;
                 }
 
+                //Remember the state before this tap, in case the user moves back up a level
+                var step = CaptureDrillStep((FSSROInspects) List.SelectedItem);
+
                 //Current inspect was selected
                 ((ServiceOrderInspectionViewModel)BindingContext).CurrentInspect = (FSSROInspects) List.SelectedItem;
 
@@ -88,6 +129,8 @@
                 if (((ServiceOrderInspectionViewModel)BindingContext).SectionLevel)
                 {
                     //Selecting a section
+                    _drillPath.Push(step);
+                    UpdateUpToolbarItem();
                     ((ServiceOrderInspectionViewModel)BindingContext).SectionLevel = false;
                     ((ServiceOrderInspectionViewModel)BindingContext).ItemLevel = true;
                     ((ServiceOrderInspectionViewModel)BindingContext).IsChild = true;
@@ -96,6 +139,8 @@
                 else if (((ServiceOrderInspectionViewModel)BindingContext).ItemLevel)
                 {
                     //Selecting an item.
+                    _drillPath.Push(step);
+                    UpdateUpToolbarItem();
                     ((ServiceOrderInspectionViewModel)BindingContext).ItemLevel = false;
                     ((ServiceOrderInspectionViewModel)BindingContext).TaskLevel = true;
                     ((ServiceOrderInspectionViewModel)BindingContext).IsChild = true;
@@ -117,6 +162,109 @@
             }
         }
 
+        private DrillStep CaptureDrillStep(FSSROInspects selected)
+        {
+            var inspects = (ServiceOrderInspectionViewModel)BindingContext;
+
+            return new DrillStep
+            {
+                Selected = selected,
+                PreviousInspect = inspects.CurrentInspect,
+                WasSectionLevel = inspects.SectionLevel,
+                WasItemLevel = inspects.ItemLevel,
+                WasTaskLevel = inspects.TaskLevel,
+                WasChild = inspects.IsChild
+            };
+        }
+
+        /// <summary>
+        /// Undoes the last drill-down step: restores the level flags, IsChild and CurrentInspect
+        /// from before that tap, reloads the list and scrolls back to the row that was tapped.
+        /// Returns false when this page has not drilled down, so there is no level to go back to.
+        /// </summary>
+        private async Task<bool> GoUpOneLevel()
+        {
+            if (BindingContext == null || _drillPath.Count == 0)
+            {
+                return false;
+            }
+
+            // A refresh or a previous step back is still running, so this one is ignored.
+            if (IsBusy)
+            {
+                return true;
+            }
+
+            IsBusy = true;
+
+            try
+            {
+                var step = _drillPath.Pop();
+                var inspects = (ServiceOrderInspectionViewModel)BindingContext;
+
+                inspects.SectionLevel = step.WasSectionLevel;
+                inspects.ItemLevel = step.WasItemLevel;
+                inspects.TaskLevel = step.WasTaskLevel;
+                inspects.IsChild = step.WasChild;
+                inspects.CurrentInspect = step.PreviousInspect;
+
+                _returnInspect = step.Selected;
+
+                await inspects.refresh(true);
+            }
+            catch (Exception ex)
+            {
+                Shared.WriteToLog(true, "ServiceOrderInspections GoUpOneLevel", ex.Message);
+            }
+            finally
+            {
+                // Never leave a stale scroll target for a later, unrelated refresh.
+                _returnInspect = null;
+                IsBusy = false;
+                UpdateUpToolbarItem();
+            }
+
+            return true;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While there is a level to go back to, back moves up one level instead of closing
+            // the page. At the level the page opened on, back leaves the page as before.
+            if (_drillPath.Count == 0)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            Device.BeginInvokeOnMainThread(async () => await GoUpOneLevel());
+            return true;
+        }
+
+        private void UpdateUpToolbarItem()
+        {
+            if (_upToolbarItem == null)
+            {
+                _upToolbarItem = new ToolbarItem { Text = "Up", Order = ToolbarItemOrder.Primary };
+                _upToolbarItem.Clicked += UpToolbarItem_Clicked;
+            }
+
+            var shown = ToolbarItems.Contains(_upToolbarItem);
+
+            if (_drillPath.Count > 0 && !shown)
+            {
+                ToolbarItems.Add(_upToolbarItem);
+            }
+            else if (_drillPath.Count == 0 && shown)
+            {
+                ToolbarItems.Remove(_upToolbarItem);
+            }
+        }
+
+        private async void UpToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            await GoUpOneLevel();
+        }
+
         //pull down refresh handler
         private async void ListRefresh(object sender, EventArgs e)
         {
@@ -188,6 +336,9 @@
 
         public void CleanupPage()
         {
+            _drillPath.Clear();
+            _returnInspect = null;
+
             if (BindingContext != null)
             {
                 ((ServiceOrderInspectionViewModel)BindingContext).Cleanup();
